The test helpers for reading and writing game internals by reflection are unreliable. Reading a field fails with a bare NullReferenceException when the field is private and declared on a base class, or is a static one inherited from a base, or simply doesn't exist. Writing is narrower still: it only sees private instance fields of the exact runtime type, and it breaks outright when handed a Type for a static field, even though reading accepts that. Reading and writing should find the same fields, base classes included, and a missing field should fail with a message naming the type and field.

The Drive class gives the tests two reflection helpers, Field and SetField. Their job is to let a test reach into the single shared Game1, its app state and its menus, and look at or adjust state that has no public surface. Right now the two helpers disagree about which fields exist, and both fail badly when they miss.

Field picks its starting type as either the owner itself, when the owner is a Type, or the owner's runtime type. It then calls GetField once with Public, NonPublic, Instance and Static. That single call does not reach private fields declared on a base class. Reflection only returns inherited members that are visible to the derived type, so public and protected ones come back but private ones do not. Inherited statics are also skipped without FlattenHierarchy. When the lookup finds nothing, f is null and the next line throws a NullReferenceException. That exception says nothing about which type or which field was wanted.

SetField is weaker again. It always calls _Owner.GetType() and asks only for NonPublic | Instance. A public field cannot be set at all. A field declared privately on a base class cannot be set either. Passing a Type to set a static field, the same convention Field accepts, looks the field up on the reflection type object instead of on the class the test named. Take SetField(typeof(Game1), "KeyInput", state). Today the lookup runs against the runtime type of typeof(Game1), returns null, and the chained SetValue throws a NullReferenceException. With the fix, the lookup runs on Game1, finds the static field, and sets it with a null target.

The state classes the tests poke at probably form small hierarchies. The menu and app states are the likely candidates, with a base holding shared bookkeeping. So the base-class gap is not theoretical. Suppose a test calls Field<int>(menu, "Selected") and that field is private on the menu's base. Today that gives a NullReferenceException on the GetValue line. After the fix the walk reaches the base type, finds the field and returns its value.

I want one lookup that both helpers share, so they can never drift apart again. It starts from the same type Field computes today. It walks BaseType until it runs out, asking each level for the name with all four binding flags plus DeclaredOnly. DeclaredOnly matters. Without it, each level would also report public and protected members it inherits, which is harmless but muddles the meaning of the walk. With it, every level answers only for itself. The most derived declaration wins, which matches how a field hidden with new resolves in code. Starting at the most derived type also means every call that works today resolves to the same FieldInfo afterwards. A field declared on the runtime type itself is found at the first level. A protected or public inherited field is found at the level that declares it, which is the same field the flattened lookup returned.

Another option would be a FlattenHierarchy flag on the existing call. That picks up public and protected inherited statics, but it still never returns base-class privates, so it only patches half the problem. Catching the null and retrying on BaseType inside each helper would work too, but it would copy the loop into two places, and keeping those two places from diverging is the whole point.

When the walk runs out, the lookup throws MissingFieldException built from the starting type's full name and the field name. That type exists for exactly this and carries a readable message. A renamed field then shows up as a clear test failure instead of a null dereference two calls away.

There is one more case where the owner is a Type. If the name resolves to an instance field, GetValue or SetValue with a null target throws a TargetException about needing a target. That is correct but gives no clue. Since the helper already knows the caller asked statically, I throw an ArgumentException there that names the field and says it is not static. The reverse case needs no special handling. A static field found through an instance owner reads and writes fine, because reflection ignores the target for statics. That matches what Field already does today with its Static flag.

SetField then mirrors Field exactly. It passes null as the target when the owner is a Type and the owner otherwise. Every call SetField accepts today still works the same way, because private instance fields declared on the runtime type are found at the first level of the walk. The signatures of both helpers stay as they are, so existing tests keep compiling. I also add short summaries saying both helpers accept a Type for statics and see base-class fields. The file documents its other helpers that way, and it tells the next test writer which conventions are supported.

Some things I leave alone. A null owner still fails as it does now. The cast to T in Field is unchanged, so a wrong T still gives the ordinary invalid cast. Readonly statics are also unchanged. Setting one can still be refused by the runtime, which is a real constraint and not a lookup bug. Frame, the input helpers and the fixture setup have nothing to do with this and stay as they are.

A test worth pinning down reads and then writes a private field declared on a base of some game state, and checks the value round-trips. Another sets a static on Game1 through typeof(Game1) and reads it back with Field. A third asks for a made-up name and expects MissingFieldException with that name in the message. A fourth passes typeof(Game1) with the name of an instance field and expects ArgumentException. The existing save tests only lean on the fixture's SaveRoot, which this leaves untouched.

@@ -85,16 +85,44 @@
             App.Update(1.0f / 60.0f);
         }
 
+        /// <summary>
+        /// Reads a field, public or not, instance or static, declared on the owner's type or on any
+        /// of its base classes. Pass a Type as the owner to read a static field of that type.
+        /// </summary>
         public static T Field<T>(object _Owner, string _sName)
         {
-            Type t = _Owner as Type ?? _Owner.GetType();
-            FieldInfo f = t.GetField(_sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo f = FindField(_Owner, _sName);
             return (T)f.GetValue(_Owner is Type ? null : _Owner);
         }
 
+        /// <summary>
+        /// Writes a field found the same way as Field finds it. Pass a Type as the owner to write a
+        /// static field of that type.
+        /// </summary>
         public static void SetField(object _Owner, string _sName, object _Value)
         {
-            _Owner.GetType().GetField(_sName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_Owner, _Value);
+            FieldInfo f = FindField(_Owner, _sName);
+            f.SetValue(_Owner is Type ? null : _Owner, _Value);
+        }
+
+        /// <summary>
+        /// Looks the field up on the owner's type first and then on each base class in turn, so that
+        /// private fields declared on a base are found too, and a field hidden with new resolves to
+        /// the most derived one.
+        /// </summary>
+        private static FieldInfo FindField(object _Owner, string _sName)
+        {
+            Type Start = _Owner as Type ?? _Owner.GetType();
+            for (Type t = Start; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(_sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (f == null)
+                    continue;
+                if (_Owner is Type && !f.IsStatic)
+                    throw new ArgumentException("Field " + t.FullName + "." + _sName + " is not static; pass an instance instead of its Type.", "_Owner");
+                return f;
+            }
+            throw new MissingFieldException(Start.FullName, _sName);
         }
 
         /// <summary>The main menu, reset as the game resets it, with no input carried over.</summary>
